Grid group totals come out as 0 in cases where the precomputed totals do hold a matching row. There are three causes. Date-grouped records fail their first lookup because the record's own date value is never put into the stored key format. Rows that only match through the tolerant comparisons for cut-off text and trailing zeros can be skipped by the sorted search. And when a failed record and a found record at the same level are combined, the failed one can win. Every total that exists in the supplied data should reach the grid.

CreateWholeResultSummary turns a grid record into a key: one value per grouped column, read with record.GetValue. It binary-searches that key in Groupings[groupLevel]. If the search fails, it rebuilds the key from the chain of parent group categories and searches again. Only that second attempt turns DateTime values into the MM/dd/yyyy text that the stored keys use. The first attempt passes the raw DateTime, and CompareRow calls ToString on it. A date grouped column therefore compares something like "3/15/2024 12:00:00 AM" against "03/15/2024", and it can never match. Every date-keyed record goes through the fallback, and the fallback only helps when the group categories happen to line up with the stored rows.

I want one normalization step for key values that both attempts use. A small static helper turns a DateTime into the same string.Format("{0:MM/dd/yyyy}", ...) text that the fallback already produces and passes every other value through unchanged. Building the record key and filling it from the parent groups each become a short private method that runs its values through that helper. The fallback loop keeps its exact shape: it starts at groupLevel, walks ParentGroup, and overwrites values[index - 1] down to index 1. Only the inline date check moves into the shared helper. I deliberately keep the culture-dependent separator behaviour of that format string, because the stored keys were presumably written with it. I also do not map DBNull or other types to new forms. Doing so would change which stored rows match today, for example an empty stored string that a DBNull currently matches through its empty ToString.

The second cause is in LookupRowLevel and how it depends on CompareRow. CompareRow does not define a true ordering. It treats a stored string of 30 or more characters that starts with the value as equal. It also treats a value containing "." and ending in "00" as equal to the stored text plus "00". Everywhere else it falls back to ordinary CompareTo. Because of the tolerant cases, a row can count as equal to the key while sitting in a place the ordinary comparison would never steer the search to. Take a level holding ("1.5","B"), ("1.50","A"), ("1.6","A") in that order, and a key ("1.500","B"). The search starts at mid 1. "1.500" is not "1.50" plus "00", so CompareTo gives a positive result and lo becomes 2. At mid 2, "1.500" sorts before "1.6", so hi becomes 1 and the loop ends. compareResult is non-zero and the method returns -1. Yet row 0 matches: "1.500" equals "1.5" plus "00", and "B" equals "B". Today that record gets a 0 total. With the change, the scan finds index 0.

I could try to make the sort order agree with the tolerant rules. But that would put a requirement on whoever builds Groupings, and it cannot really be done, because a prefix match is not an ordering. The cheaper and safer route is this: after the binary search misses, walk the whole list once and return the first row for which CompareRow gives 0. A hit from the binary search is returned exactly as before, so nothing that matches today moves to a different row. Only keys that used to give -1 can now resolve, and only to a row that CompareRow itself calls equal. An empty list still gives -1, because the loop never runs and the scan finds nothing. An unknown group level still returns -1 before either search runs.

The scan costs O(n) per miss. After the date fix, misses should be rarer than now, because date keys no longer fail by design on the first attempt. A key that really is absent now pays two full scans, one for the record key and one for the parent-group key. The lists are per-level tables of group keys, not raw data rows, so that is probably acceptable. I would rather pay it than show a silent 0.

One risk of the scan is that it touches rows the binary search never visited. If a stored row had more entries than the key, CompareRow would index past the end of values. The rows at one group level probably all have the same length, and the key always has GroupedColumns.Count entries, so this should not happen in practice. It is still worth checking against how the callers build their groupings.

The third cause is in WholeResultSummary.Combine. It keeps the summary with the smaller _groupLevel and returns this on a tie. _fromRecord is stored but never consulted. When two records at the same level are combined and the left one failed its lookup (sum 0, fromRecord false), the result is 0 even though the other summary carries the real value. That depends only on the order in which the grid combines its records, which is not a rule anyone should have to think about. I add a tie-break: at equal group levels, a found summary beats a failed one. Between different levels the lowest level still wins, as the class comment promises. So a group whose own key is missing does not start showing a child's total, which would be a wrong number rather than a missing one. The null-record summary still has int.MaxValue and fromRecord false, so it still loses every combine. Two such summaries still return this.

The comment on that branch currently says the "highest group level" wins, which reads as the opposite of the comparison below it. Since I am rewriting the branch, I rewrite the comment to say lowest.

Here is a second worked example, for dates. Take a record at group level 1 whose grouped column holds 15 March 2024, stored as "03/15/2024" at row 7 of Groupings[1], with the summary at index 0. Under the present lines the first search compares the DateTime's ToString text and returns -1. The fallback then puts the parent group's Category into values[0] and formats it. If the category is that same date, it finds row 7 and returns Results[1][7][0]. If the category does not line up, the result is 0. Under the new lines, the first search already compares "03/15/2024" and returns row 7, so the value comes from Results[1][7][0] without depending on the category at all.

The callers assign Groupings, Results and SummedFieldsOrder and hand CreateWholeResultSummary to the grid as its CreateSummaryMethod. Nothing in that contract changes. The public members keep their names and types, the method signature stays the same, and a null Groupings or Results is handled no differently than today. The new helpers are all private.

The file header and the example in the method's summary describe the lookup as a plain binary search and the combine as lowest-level-wins only. Both get a sentence each: a miss is scanned before giving up, dates are normalized on both attempts, and at equal levels a found value wins. LookupRowLevel's own opening comment lists only an unknown level or an empty list as reasons for -1, so it gains "a key that matches no row".

Tests should pin down the three behaviours separately. The first is the ("1.5","B"), ("1.50","A"), ("1.6","A") list with key ("1.500","B"), which must return 0, while a key such as ("1.7","A") must still return -1. The second is a DateTime grouped value that resolves on the first attempt. The third is Combine at equal levels in both argument orders, with one found and one failed summary, which must return the found one either way. A regression case should confirm that at different levels the lower level still wins even when it is the failed one, and that a null-record summary loses to anything.

@@ -1,10 +1,13 @@
 /*
  * Supplies grid group summaries from totals computed beforehand instead of from the grid's own
- * rows. Groupings holds, for each group level, rows of key strings that must be sorted in
- * CompareRow order. Results holds the matching floats, indexed by group level, row and summary
- * position. CreateWholeResultSummary turns a grid record into those three indexes and wraps the
- * stored value in a WholeResultSummary. When several summaries are combined, the one from the
- * lowest group level wins.
+ * rows. Groupings holds, for each group level, rows of key strings that should be sorted in
+ * CompareRow order. A key the binary search misses is still looked for with a full scan of the
+ * level, because the tolerant matches in CompareRow do not follow the sort order. Results holds
+ * the matching floats, indexed by group level, row and summary position. CreateWholeResultSummary
+ * turns a grid record into those three indexes and wraps the stored value in a WholeResultSummary.
+ * Key values are normalized the same way for every lookup, so dates compare as MM/dd/yyyy text.
+ * When several summaries are combined, the one from the lowest group level wins; at the same
+ * group level a summary whose lookup succeeded wins over one whose lookup failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +31,11 @@
 
 		/// <summary>
 		/// Example: a record at group level 2 whose grouped columns hold "East" and "Retail" is
-		/// binary-searched in Groupings[2]. If it is found at row 4 and the summary resolves to
-		/// index 1, the value is Results[2][4][1]. A null record gets group level int.MaxValue, so
-		/// it loses every Combine.
+		/// binary-searched in Groupings[2], and the whole level is scanned if the search misses.
+		/// If it is found at row 4 and the summary resolves to index 1, the value is
+		/// Results[2][4][1]. A DateTime in a grouped column is compared as MM/dd/yyyy text on both
+		/// the record lookup and the parent group fallback. A null record gets group level
+		/// int.MaxValue, so it loses every Combine.
 		/// </summary>
 		public ITreeTableSummary CreateWholeResultSummary(SummaryDescriptor sd, Record record)
 		{
@@ -40,30 +45,12 @@
 				int rowLevel = 0;
 				if (groupLevel > 0)
 				{
-					object[] values = new object[record.ParentTableDescriptor.GroupedColumns.Count];
-					for (int i = 0; i < record.ParentTableDescriptor.GroupedColumns.Count; i++)
-					{
-						values[i] = record.GetValue(record.ParentTableDescriptor.GroupedColumns[i].FieldDescriptor);
-					}
-					rowLevel = LookupRowLevel(record.GroupLevel, values);
+					object[] values = BuildRecordKey(record);
+					rowLevel = LookupRowLevel(groupLevel, values);
 					//if the record level lookup fails, let's move up to the parent row and creat the row level query from there
 					if (rowLevel == -1)
 					{
-						// The fallback rebuilds the key from the chain of parent group categories,
-						// deepest group first. Dates are formatted as MM/dd/yyyy so they compare
-						// equal to the stored key text.
-						int index = groupLevel;
-						Group pGroup = record.ParentGroup;
-						while (index > 0)
-						{
-							values[index - 1] = pGroup.Category;
-							if (values[index - 1] is DateTime)
-							{
-								values[index - 1] = string.Format("{0:MM/dd/yyyy}",(DateTime)values[index-1]);
-							}
-							pGroup = pGroup.ParentGroup;
-							index -= 1;
-						}
+						FillKeyFromParentGroups(record, groupLevel, values);
 						rowLevel = LookupRowLevel(groupLevel, values);
 					}
 				}
@@ -86,10 +73,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the lookup key from the record's own values in the grouped columns, normalized
+		/// the same way as the parent group fallback.
+		/// </summary>
+		private object[] BuildRecordKey(Record record)
+		{
+			int count = record.ParentTableDescriptor.GroupedColumns.Count;
+			object[] values = new object[count];
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = NormalizeKeyValue(record.GetValue(record.ParentTableDescriptor.GroupedColumns[i].FieldDescriptor));
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Rebuilds the first groupLevel entries of the key from the chain of parent group
+		/// categories, deepest group first. Entries past groupLevel keep the record's values.
+		/// </summary>
+		private void FillKeyFromParentGroups(Record record, int groupLevel, object[] values)
+		{
+			int index = groupLevel;
+			Group pGroup = record.ParentGroup;
+			while (index > 0)
+			{
+				values[index - 1] = NormalizeKeyValue(pGroup.Category);
+				pGroup = pGroup.ParentGroup;
+				index -= 1;
+			}
+		}
+
+		/// <summary>
+		/// Dates are formatted as MM/dd/yyyy so they compare equal to the stored key text.
+		/// Every other value is passed through unchanged.
+		/// </summary>
+		private static object NormalizeKeyValue(object value)
+		{
+			if (value is DateTime)
+			{
+				return string.Format("{0:MM/dd/yyyy}", (DateTime)value);
+			}
+			return value;
+		}
+
 		private int LookupRowLevel(int groupLevel, object[] values)
 		{
-			// Returns -1 for an unknown level or an empty list. With an empty list the loop never
-			// runs and compareResult stays -1.
+			// Returns -1 for an unknown level, an empty list or a key that matches no row. With an
+			// empty list the loop never runs, compareResult stays -1 and the scan finds nothing.
 			if (groupLevel >= Groupings.Count)
 			{
 				return -1;
@@ -120,12 +151,31 @@
 				mid = (hi + lo) / 2;
 			}
 
-			if (compareResult != 0)
-			{
-				return -1;
-			}
-
-			return mid;
+			if (compareResult == 0)
+			{
+				return mid;
+			}
+
+			// The tolerant matches in CompareRow (cut-off strings, trailing zeros) do not follow the
+			// sort order, so the binary search can step past a row that matches. Check every row
+			// before giving up.
+			return ScanRowLevel(TableGroupings, values);
+		}
+
+		/// <summary>
+		/// Returns the index of the first row that CompareRow treats as equal to the key, or -1.
+		/// </summary>
+		private int ScanRowLevel(List<string[]> tableGroupings, object[] values)
+		{
+			for (int i = 0; i < tableGroupings.Count; i++)
+			{
+				if (CompareRow(values, tableGroupings[i]) == 0)
+				{
+					return i;
+				}
+			}
+
+			return -1;
 		}
 
 		
@@ -234,9 +284,16 @@
 			{
 				return this;
 			}
-			// Return the value with the record at the highest group level
+			// Return the value with the record at the lowest group level
 			if (otherDa._groupLevel < _groupLevel)
 				return otherDa;
+			if (otherDa._groupLevel > _groupLevel)
+				return this;
+
+			// At the same group level a value that was found beats one whose lookup failed,
+			// so one unmatched record does not blank the total of its group.
+			if (otherDa._fromRecord && !_fromRecord)
+				return otherDa;
 
 			return this;
 		}
